Changing an item's field groups works for one group at a time only. A caller who wants to put an item into several groups, or bring it from the groups it has now to a wanted set, has to write the loop, drop repeated ids and work out what to add and remove. It should be possible to give several group ids at once, or the current and the wanted ids, and get back exactly the add and remove requests needed, in a predictable order. Null or empty ids in such a list should be refused. Single-group calls must keep working as they do.

The field group node offers two things today. GetGroups wraps the node's RequestBase in a GET, and GroupId appends one id as a path segment and returns a node on which AddGroup and RemoveGroup stand for PUT and DELETE on that same path. That is complete for one group, but it says nothing about the more common job, which is to make an item's groups equal to some list.

For that job every caller has to write the same code: walk the ids, call GroupId on each, read AddGroup or RemoveGroup, and before that compare two lists to find out which ids belong on which side. The comparison is where mistakes creep in. Swapping the two lists turns additions into removals, and a repeated id quietly produces a repeated request, because nothing on the single-id path checks for that.

I want the field group node itself to answer both questions. GroupIds takes any sequence of ids and leads to a node that yields one add or one remove request per id. GroupChanges takes the current and the wanted ids and leads to a node that holds the difference, with additions and removals kept apart. Neither sends anything; like everything around them, they only build requests for the caller to send.

I considered joining the ids into one path segment so that a single request would do the work. I reject that, because it would assume the server understands a combined segment, and nothing here suggests it does. One request per id uses only the paths and verbs that exist already. The cost is that a set of changes is not atomic: if the third request fails, the first two have probably taken effect. I would rather state that in the comment than hide it.

I also considered letting GroupChanges read the current groups by itself through GetGroups. That would make a class that only describes requests start sending them, and it would have to interpret a response whose shape is decided elsewhere. Having the caller pass the current ids keeps the node free of input and output, and it makes the calculation easy to test without a server.

To keep one source for the verbs, the new nodes do not create a RequestMethod themselves. They build the existing ItemIdFieldGroupGroupId for each id and read its AddGroup or RemoveGroup. A request from a list is therefore built exactly as one from GroupId for the same nonempty id, and if the verb on either property ever changes, the list follows along.

Take a current set of a, b and c and a wanted set of b and d. Today the caller has to work out that d is to be added and that a and c are to go, and then make three separate GroupId calls. With GroupChanges, AddedIds holds d, RemovedIds holds a and c in that order, AddGroups has one entry and RemoveGroups has two. The id b appears on neither side, so no request is built for it.

A repeated id is the second case worth following. For the input a, a, b, a plain loop over GroupId with AddGroup gives four requests, three of them equal. GroupIds keeps the first occurrence of each id and gives two, for a and then b. If current and wanted hold the same ids in a different order or with repeats, both sides come out empty and IsEmpty is true, which lets a caller skip the work altogether.

Null and empty ids need a decision. GroupId turns null into an empty string and passes it to RequestPath, and that has to stay, since callers may depend on it. In a list I do not want to copy it: an empty entry usually means a bad split or a missing value, and a DELETE with an empty group segment is not something to build by accident. So the list methods throw an ArgumentException for such an entry, and an ArgumentNullException when the whole sequence is null. An empty sequence is fine and simply yields no requests.

Ids are compared ordinally. Two ids that differ only in case count as different, because the path would differ as well. If the server happens to ignore case, then going from News to news yields one removal and one addition for what it regards as the same group, and sending the removal last would lose it. Whether the server does that still has to be checked. The two lists are separate, so the caller can send removals first where it matters, and the comment says so.

The sequences are read once, inside the call, and copied into a read-only list. A lazy query passed in is not run again each time a property is read, and changing the caller's list afterwards does not alter the node. It also means a bad id fails at the call that supplied it, and not later when the requests are read. Order is kept from the input, so the position of a request in AddGroups matches the position of its id, which is how a caller can tell which group a failed request was for.

The other nodes hand the base class a lambda that rebuilds them around another RequestBase. The new nodes must do the same without losing their ids, so their lambdas pass the ids on together with the new request. Omitting that would be a subtle fault: whatever the base class does with the factory would return a node without its groups. The opening comment about the shared shape of the classes has to mention this addition, since the constructors now take more than a RequestBase.

The file's header comment also needs care. It says that only GroupId adds a path segment, and that every property access allocates new objects. The first stops being true once the list nodes append ids, and the second is too broad when properties such as Ids return a stored list. I reword both. Nothing public is renamed or removed, GroupId keeps its body, and the only new dependencies are System and System.Collections.Generic.

Tests should pin down the difference for overlapping, identical, disjoint and empty sets, the input order, the collapsing of repeats and the ordinal comparison. They should check that a null sequence and a null or empty entry throw with the right parameter name, and that GroupId with null still behaves as it does now. One more test should compare the path and verb of a request from AddGroups and RemoveGroups with those from GroupId for the same id, and another should confirm that a node rebuilt through its factory keeps its ids.

@@ -2,16 +2,21 @@
  * Builds requests for item-level operations as a set of small nodes, each holding the RequestBase
  * it was created with. Most nodes expose a single property that wraps that RequestBase in a
  * RequestMethod with a fixed HTTP verb, which ends the chain. ItemIdFieldGroup can list groups or
- * add a group id as a path segment, leading to a node with PUT and DELETE.
- * ItemIdSequenceFormatExtradata offers GET and PUT on one path. Only GroupId adds a path segment
- * here, and every property access allocates new objects.
+ * add a group id as a path segment, leading to a node with PUT and DELETE. It also takes several
+ * group ids, or the current and the wanted ids, leading to nodes that build one such request per id.
+ * ItemIdSequenceFormatExtradata offers GET and PUT on one path. Only field group ids are added as
+ * path segments here, and every property that builds requests allocates new objects on each access.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Valmetro.VelriVan
 {
     /// <summary>
     /// Every class here follows the same shape: an internal constructor passes the base class a
     /// factory lambda for its own type, then stores the given RequestBase in the inherited
-    /// requestBase field, which the members wrap.
+    /// requestBase field, which the members wrap. The nodes for several group ids take the ids as
+    /// well, and their lambdas pass them on so that a rebuilt node keeps them.
     /// </summary>
     public class ItemCreate : VelriVanBase<ItemCreate>
     {
@@ -96,6 +101,10 @@
             this.requestBase = requestBase;
         }
 
+        /// <summary>
+        /// Lists the groups with GET. GroupChanges below does not read them by itself; the caller
+        /// passes the current ids to it.
+        /// </summary>
         public ItemIdFieldGroupGetGroups GetGroups
         {
             get { return new ItemIdFieldGroupGetGroups(new RequestMethod(requestBase, "GET")); }
@@ -103,11 +112,69 @@
 
         /// <summary>
         /// A null groupId becomes an empty string before RequestPath gets it. Any other value,
-        /// including one with slashes or spaces, is passed along unchanged by this method.
+        /// including one with slashes or spaces, is passed along unchanged by this method. The
+        /// methods for several ids below refuse null and empty ids instead.
         /// </summary>
         public ItemIdFieldGroupGroupId GroupId(string groupId)
         {
             return new ItemIdFieldGroupGroupId(new RequestPath(requestBase, groupId ?? ""));
+        }
+
+        /// <summary>
+        /// Leads to a node that builds one request per group id. The ids are read once, here, and
+        /// keep their order; a repeated id counts only the first time.
+        /// </summary>
+        public ItemIdFieldGroupGroupIds GroupIds(IEnumerable<string> groupIds)
+        {
+            return new ItemIdFieldGroupGroupIds(requestBase, DistinctIds(groupIds, "groupIds"));
+        }
+
+        /// <summary>
+        /// Leads to a node with the requests that bring an item from the current groups to the
+        /// wanted ones. Ids found in both are left alone. Ids are compared ordinally, so two ids
+        /// that differ only in case are different groups.
+        /// </summary>
+        public ItemIdFieldGroupGroupChanges GroupChanges(IEnumerable<string> currentIds, IEnumerable<string> wantedIds)
+        {
+            IList<string> current = DistinctIds(currentIds, "currentIds");
+            IList<string> wanted = DistinctIds(wantedIds, "wantedIds");
+            return new ItemIdFieldGroupGroupChanges(requestBase, IdsNotIn(wanted, current), IdsNotIn(current, wanted));
+        }
+
+        private static IList<string> DistinctIds(IEnumerable<string> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinct = new List<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("A group id must not be null or empty.", parameterName);
+                }
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct.AsReadOnly();
+        }
+
+        private static IList<string> IdsNotIn(IList<string> ids, IList<string> others)
+        {
+            HashSet<string> known = new HashSet<string>(others, StringComparer.Ordinal);
+            List<string> remaining = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!known.Contains(id))
+                {
+                    remaining.Add(id);
+                }
+            }
+            return remaining.AsReadOnly();
         }
     }
     public class ItemIdFieldGroupGroupId : VelriVanBase<ItemIdFieldGroupGroupId>
@@ -120,7 +187,8 @@
         /// <summary>
         /// Adding and removing a group target the same path built by GroupId, so only the verb, PUT
         /// or DELETE, tells them apart. Reading AddGroup twice builds two equal requests, with no
-        /// check here.
+        /// check here. The nodes for several group ids build their requests through these two
+        /// properties as well.
         /// </summary>
         public ItemIdFieldGroupGroupIdAddGroup AddGroup
         {
@@ -130,6 +198,106 @@
         public ItemIdFieldGroupGroupIdRemoveGroup RemoveGroup
         {
             get { return new ItemIdFieldGroupGroupIdRemoveGroup(new RequestMethod(requestBase, "DELETE")); }
+        }
+    }
+    /// <summary>
+    /// Builds one request per group id. The requests are independent of each other, so when one of
+    /// them fails, those sent before it are not undone.
+    /// </summary>
+    public class ItemIdFieldGroupGroupIds : VelriVanBase<ItemIdFieldGroupGroupIds>
+    {
+        private readonly IList<string> groupIds;
+
+        internal ItemIdFieldGroupGroupIds(RequestBase requestBase, IList<string> groupIds)
+            : base(x => new ItemIdFieldGroupGroupIds(x, groupIds))
+        {
+            this.requestBase = requestBase;
+            this.groupIds = groupIds;
+        }
+
+        /// <summary>
+        /// The ids without repeats, read-only. AddGroups and RemoveGroups use the same order, so a
+        /// request and its id share one index.
+        /// </summary>
+        public IList<string> Ids
+        {
+            get { return groupIds; }
+        }
+
+        public IList<ItemIdFieldGroupGroupIdAddGroup> AddGroups
+        {
+            get
+            {
+                List<ItemIdFieldGroupGroupIdAddGroup> requests = new List<ItemIdFieldGroupGroupIdAddGroup>();
+                foreach (string groupId in groupIds)
+                {
+                    requests.Add(GroupNode(groupId).AddGroup);
+                }
+                return requests;
+            }
+        }
+
+        public IList<ItemIdFieldGroupGroupIdRemoveGroup> RemoveGroups
+        {
+            get
+            {
+                List<ItemIdFieldGroupGroupIdRemoveGroup> requests = new List<ItemIdFieldGroupGroupIdRemoveGroup>();
+                foreach (string groupId in groupIds)
+                {
+                    requests.Add(GroupNode(groupId).RemoveGroup);
+                }
+                return requests;
+            }
+        }
+
+        private ItemIdFieldGroupGroupId GroupNode(string groupId)
+        {
+            return new ItemIdFieldGroupGroupId(new RequestPath(requestBase, groupId));
+        }
+    }
+    /// <summary>
+    /// Holds the difference between the current and the wanted groups of an item. Additions and
+    /// removals are kept apart, so the caller chooses which to send first.
+    /// </summary>
+    public class ItemIdFieldGroupGroupChanges : VelriVanBase<ItemIdFieldGroupGroupChanges>
+    {
+        private readonly IList<string> addedIds;
+        private readonly IList<string> removedIds;
+
+        internal ItemIdFieldGroupGroupChanges(RequestBase requestBase, IList<string> addedIds, IList<string> removedIds)
+            : base(x => new ItemIdFieldGroupGroupChanges(x, addedIds, removedIds))
+        {
+            this.requestBase = requestBase;
+            this.addedIds = addedIds;
+            this.removedIds = removedIds;
+        }
+
+        /// <summary>
+        /// True when the current groups already are the wanted ones and no request is needed.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return addedIds.Count == 0 && removedIds.Count == 0; }
+        }
+
+        public IList<string> AddedIds
+        {
+            get { return addedIds; }
+        }
+
+        public IList<string> RemovedIds
+        {
+            get { return removedIds; }
+        }
+
+        public IList<ItemIdFieldGroupGroupIdAddGroup> AddGroups
+        {
+            get { return new ItemIdFieldGroupGroupIds(requestBase, addedIds).AddGroups; }
+        }
+
+        public IList<ItemIdFieldGroupGroupIdRemoveGroup> RemoveGroups
+        {
+            get { return new ItemIdFieldGroupGroupIds(requestBase, removedIds).RemoveGroups; }
         }
     }
     public class ItemIdMetadataInitialize : VelriVanBase<ItemIdMetadataInitialize>
